When a user browses to a legacy template and it is upgraded, the page does not go on to show the result. The list is refilled and the usual default is selected, so the user has to find the new template by hand. If the default was already on display, nothing is loaded and the caption keeps its upgrading text.

After a successful upgrade, the upgraded template should be selected and previewed. If the upgrade fails, including when it stops with an unexpected error, that error should be shown and the page should return to the template displayed before. Ordinary default selection must stay as it is.

The weakness lies in what happens between the end of an upgrade and the next selection. The completion handler clears the busy flag, reports a false result and calls RefreshTemplateList, which refills the combo. The selection made while refilling knows only two rules: match the DefaultTemplate parameter against display names, or take the first item. Nothing carries over which template the user has just asked for.

Take DefaultTemplate as "Standard", with "Standard" on display, and let the user browse to C:\T\Wells.xml. The upgrade branch sets the upgrading caption, starts the worker and leaves m_displayedTemplate alone. On completion the refilled list selects "Standard" again. AddTemplate compares that name with m_displayedTemplate, finds them equal and returns. No load starts, so the upgrading caption stays, and the user sees the old template with no sign that the new one exists.

It is also probably worse than cosmetic. As far as I can infer, the upgrade worker loads the converted file into the presenter, so the presenter would hold "Wells" while the tree still shows "Standard". I treat that as likely, not proven, but it is a good reason to make sure a real load always follows an upgrade, whichever item ends up selected.

I let AddTemplate remember the name when it starts an upgrade, in a field called m_templateToSelect, and I let the refill try that name before the default. I considered calling AddTemplate directly with the output path from the completion handler. That would load the right file, but the refill would already have selected the default and perhaps started its own load, so the two would collide and the combo would show the wrong item. Steering the one selection that already happens is cleaner.

The match needs care. The default is compared with display names, whereas m_displayedTemplate holds the name derived from the path, or the presenter's NoTemplateName. To compare like with like, I move that derivation into GetTemplateName and use it both in AddTemplate and when matching item keys. A key of "Wells.hgat" gives "Wells", and so does C:\T\Wells.xml, so they meet. The search loop becomes SelectTemplate, which takes the condition, and the default match keeps its comparison against Value, ignoring case.

Failure deserves the same attention. Suppose "Rivers" is on display, the default is "Standard" and the upgrade returns false. Today the user gets the error and is then moved to "Standard", losing a choice that had nothing to do with the failure. With the new lines the handler puts "Rivers" into m_templateToSelect, so the refill selects it again. If nothing was displayed before, the name is empty, no real template matches it, and the default applies as usual.

Returning to "Rivers" would hit the early return in AddTemplate, since the name is unchanged, and the caption would stay wrong. So the handler empties m_displayedTemplate before refilling, after taking its value for the failure case. That forces a load for whatever is selected. It also covers a successful upgrade whose output is somehow missing from the list: the default is then loaded properly, not skipped. AddTemplate hides the incompatibility label as its first step, so a fresh load is also the natural chance for the warning to be worked out again.

An exception in the worker takes a different road. Reading e.Result then throws, the catch shows a wrapper exception, and RefreshTemplateList never runs, so the caption is stuck there too. I check e.Error first and show that exception itself, which is more useful than the wrapper, and then follow the same route as a false result. The visible difference is the text of that one message; a plain false result still shows UpdateTemplateFailure.

The remembered name must not outlive the upgrade, or a later refill could prefer it over the default. Clearing it in a finally block covers the case where the refill itself throws. This relies on RefreshTemplateList filling the combo before it returns, which is probably so but should be checked in the presenter. Two smaller limits remain. If two listed items share a name, the first one wins. And a template loaded from outside the templates folder is restored by name, so a listed copy with the same name is what comes back.

Tests should pin down four cases: a successful upgrade ends with the upgraded item selected and its name in the caption, even when the default was on display; a false result returns to the earlier template; a throwing upgrade shows its own error and also returns; and a plain refill with no upgrade still picks the DefaultTemplate match or the first item. An existing test already reads whether comboBoxTemplates is enabled together with PerformValidation, and the busy flag is still cleared at the start of the handler, before any new load sets it again.

@@ -69,9 +69,15 @@
         /// <summary>
         /// Name of the last template whose load was started: the file name without extension, or
         /// the presenter's NoTemplateName. AddTemplate compares against it without regard to case
-        /// to skip reloading.
+        /// to skip reloading. It is emptied when an upgrade ends, so that the next selection loads.
         /// </summary>
         private string m_displayedTemplate = string.Empty;
+
+        /// <summary>
+        /// Name of the template to select when the list is refilled after an upgrade. It is null
+        /// at all other times, and the default selection applies then.
+        /// </summary>
+        private string m_templateToSelect;
 
         /// <summary>
         /// Designer controls are built before the presenter gets its View, because presenter
@@ -134,16 +140,12 @@
                 // "standard" selects an item shown as "Standard". Setting SelectedIndex raises
                 // SelectedIndexChanged, which loads the chosen template. With no match, the first
                 // item is used.
-                bool found = false;
-                if (Parameters.ContainsKey("DefaultTemplate")) {
+                // After an upgrade, the template named by m_templateToSelect goes before both.
+                bool found = m_templateToSelect != null && SelectTemplate(
+                    item => GetTemplateName(item.Key).Equals(m_templateToSelect, StringComparison.InvariantCultureIgnoreCase));
+                if (!found && Parameters.ContainsKey("DefaultTemplate")) {
                     string defaultTemp = Parameters["DefaultTemplate"].ToString();
-                    for (int index = 0; index < (comboBoxTemplates.Items.Count); index++) {
-                        if (((KeyValuePair<string, string>)comboBoxTemplates.Items[index]).Value.Equals(defaultTemp, StringComparison.InvariantCultureIgnoreCase)) {
-                            comboBoxTemplates.SelectedIndex = index;
-                            found = true;
-                            break;
-                        }
-                    }
+                    found = SelectTemplate(item => item.Value.Equals(defaultTemp, StringComparison.InvariantCultureIgnoreCase));
                 }
 
                 if (!found)
@@ -193,6 +195,31 @@
         }
 
         /// <summary>
+        /// Selects the first listed template that matches and returns whether there was one.
+        /// </summary>
+        private bool SelectTemplate(Predicate<KeyValuePair<string, string>> isMatch)
+        {
+            for (int index = 0; index < comboBoxTemplates.Items.Count; index++) {
+                if (isMatch((KeyValuePair<string, string>)comboBoxTemplates.Items[index])) {
+                    comboBoxTemplates.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name kept in m_displayedTemplate for a path: the file name without extension, or
+        /// the presenter's NoTemplateName.
+        /// </summary>
+        private string GetTemplateName(string templateFilePath)
+        {
+            if (templateFilePath.Equals(m_presenter.NoTemplateName, StringComparison.InvariantCultureIgnoreCase))
+                return m_presenter.NoTemplateName;
+            return Path.GetFileNameWithoutExtension(templateFilePath);
+        }
+
+        /// <summary>
         /// SelectedIndex is -1 when the list has just been cleared or has no selection, and nothing
         /// is loaded then.
         /// </summary>
@@ -268,10 +295,7 @@
         private void AddTemplate(string templateFilePath)
         {
             labelTemplateIncompatible.Visible = false;
-            string templateName = m_presenter.NoTemplateName;
-            if (!templateFilePath.Equals(m_presenter.NoTemplateName, StringComparison.InvariantCultureIgnoreCase)) {
-                templateName = Path.GetFileNameWithoutExtension(templateFilePath);
-            }
+            string templateName = GetTemplateName(templateFilePath);
             if (templateName.Equals(m_displayedTemplate, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
@@ -306,6 +330,8 @@
                     upgradeArguments.OutputPath = outputPath;
                     // The upgrade runs asynchronously, and its completion handler clears the busy
                     // flag. m_displayedTemplate is not updated on this path.
+                    // The output file has the same name, so the refilled list can be searched for it.
+                    m_templateToSelect = templateName;
                     UpdateLabel(Resources.UpgradingTemplateMessage);
                     backgroundWorkerUpgradeLegacyTemplate.RunWorkerAsync(upgradeArguments);
                     return;
@@ -533,14 +559,25 @@
 
                 // The upgrade is over; a selection that starts a refresh below sets the flag again.
                 UpdatingTemplateTree = false;
-                if (!Convert.ToBoolean(e.Result)) {
+                // Reading e.Result would throw if DoWork threw, so e.Error is checked first.
+                bool upgraded = e.Error == null && Convert.ToBoolean(e.Result);
+                if (e.Error != null) {
+                    Messaging.LogAndShowErrorMessage(e.Error);
+                } else if (!upgraded) {
                     Messaging.ShowErrorMessage(Resources.UpdateTemplateFailure);
                 }
+                // A failed upgrade goes back to the template shown before it.
+                if (!upgraded)
+                    m_templateToSelect = m_displayedTemplate;
+                // Emptied so that AddTemplate loads the selection even if it was shown before.
+                m_displayedTemplate = string.Empty;
                 // The refreshed list repopulates the combo box and drives the next selection.
                 m_presenter.RefreshTemplateList();
                 Logger.LogMessage("TemplateSettingsView backgroundWorkerUpgradeLegacyTemplate_RunWorkerCompleted 2", LoggingLevel.Debug);
             } catch (Exception ex) {
                 Messaging.LogAndShowErrorMessage(ex);
+            } finally {
+                m_templateToSelect = null;
             }
         }
 
